Every time the login page is opened, the username field starts empty and focus sits in it. Staff who sign in on the same device several times a day have to retype the same account name each time. The page should offer an opt-in option, bindable from its markup, to remember the username. When it is on, a successful login saves the name. The next visit pre-fills it and starts in the password field. Turning the option off should forget the saved name. A failed login must never replace the stored name.

The page is its own binding source. Username and Password are plain properties backed by fields that start as null, and each setter raises PropertyChanged with its own name. OnAppearing always focuses usernameEntry, resets the Listener and sets the title span. TryLogin turns on the activity indicator, awaits Security.TryLogin with the two values and stores the inverse of the result in IsLoginFail. On success it pushes either AssignDevicesPage or SelectSitePage depending on Security.CurrentUserIsPatient. Nothing about the user survives past the page instance. SettingsPage creates a fresh LoginPage each time it navigates to the login screen, so _username is null again every time.

That is the gap. A clinical device is often shared by a handful of accounts, or used by one person many times in a shift, and retyping the account name each time is pure friction. Storing the password would be a different and much riskier matter. I am not touching that. Only the account name is kept, and only when the user opts in.

MAUI already ships a small key/value store in Microsoft.Maui.Storage. Preferences.Default offers Get, Set and Remove with typed defaults, so the feature needs one new using line and no new dependency. I use two keys. "LoginPage.RememberUsername" holds the bool option, and "LoginPage.RememberedUsername" holds the name itself. They are brand-new keys, so nothing that reads existing preferences is affected. Both are private constants declared next to the PropertyChanged event, so the key strings are written only once.

The option itself becomes a bindable property, RememberUsername, built the same way as the others: a backing field and a setter that raises PropertyChanged through RaisePropertyChangedEvent. Its setter also writes the bool to preferences, so the choice persists across app restarts without any extra save step. When it is set to false, it also removes the stored name. Turning the option off then really forgets the account instead of leaving a stale value that reappears when the box is ticked again. I considered writing the current Username immediately when the option is switched on, but at that moment the text in the entry is unverified. It could be a typo or someone else's half-typed name. The name is saved only after Security.TryLogin has reported success.

Loading happens in the constructor, after InitializeComponent and before BindingContext is set to this. I assign the fields _rememberUsername and _username directly rather than going through the setters, for two reasons. The RememberUsername setter would write the same bool straight back to preferences. And the bindings have not attached yet, so raising PropertyChanged at that point does nothing useful anyway. When BindingContext is assigned, the bindings read the current property values, which already hold the restored ones. The stored name is read only when the option is on, so a leftover value cannot leak in if the option was somehow off.

In TryLogin, the saving goes inside the existing success branch, before the page push. I check RememberUsername and that Username is not null or empty, then call Preferences.Default.Set. The emptiness check avoids storing a null, which the platform stores handle inconsistently. A failed login never reaches that branch, so a mistyped name cannot overwrite a good remembered one. Storing before the push also means the value is saved even if navigation throws.

OnAppearing currently focuses usernameEntry unconditionally. With a pre-filled name that is the wrong field, because the user's next keystroke belongs in the password entry. The new rule is narrow: focus passwordEntry only when RememberUsername is on and Username is not empty, otherwise focus usernameEntry as before. I deliberately tie it to the option as well as the text. A user who pops back to this page after typing a name, with the option off, gets exactly today's behaviour. Listener.Reset() and the title assignment keep their places after the focus choice.

Here is a concrete case. Today, with the option on, a user logs in successfully as "nurse01" and later the app creates a new LoginPage. Username is null, the entry is blank and focus is in usernameEntry. After the change, the success branch stores "nurse01" under the username key. The next constructor reads true for the option and "nurse01" for the name into the fields, the bindings show "nurse01", and OnAppearing focuses passwordEntry. Now take a second case from that state. The user types "nurse02" with a wrong password. IsLoginFail becomes true, the colours go red, the success branch is skipped, and preferences still hold "nurse01". Only a successful login as "nurse02" would replace it.

Edge cases. If the user clears the pre-filled name and logs in as someone else, the new name wins, because it is what succeeded. If the option is toggled off and on again without a login in between, nothing is stored until the next success, because the off switch already removed the name. IsLoginFail's setter, the error texts and the colours are untouched, as is the activity indicator flow. The public surface only grows. TryLogin keeps its signature, so the Completed trigger action that casts the binding context to LoginPage and calls TryLogin still works. SettingsPage still constructs the page with no arguments. The page markup probably still has to gain a check box or switch bound to RememberUsername before users can reach the option. Until then the property simply stays false and the page behaves as it does now.

Tests should pin down several points. A successful login with the option on stores the username, and with the option off stores nothing. A failed login leaves an earlier stored name unchanged. Setting RememberUsername to false removes the stored name and persists false. A new page built while the option is on starts with Username equal to the stored value and focuses the password entry on appearing. A new page built while the option is off starts with Username null and focuses the username entry, exactly as before.

I also extend the header comment. It describes what TryLogin does, and it now needs a sentence saying that a successful login may store the username for the next visit. Without it, a reader would not expect the page to write anything to preferences.

@@ -3,13 +3,15 @@
  * PropertyChanged with its own name, so the view refreshes. TryLogin turns on the activity
  * indicator and awaits Security.TryLogin with the entered credentials. It then records the result
  * in IsLoginFail and, on success, pushes one of two pages depending on whether the user is a
- * patient.
+ * patient. When the remember-username option is on, a successful login also stores the username
+ * so that the next visit pre-fills it and starts in the password entry.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Storage;
 
 namespace RALNEVEX.SettingPages;
 
@@ -17,6 +19,10 @@
 public partial class LoginPage : ContentPage, INotifyPropertyChanged
 {
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	// Preference keys for the remember-username option and the username it keeps.
+	private const string RememberUsernameKey = "LoginPage.RememberUsername";
+	private const string RememberedUsernameKey = "LoginPage.RememberedUsername";
 
 	/// <summary>
 	/// CallerMemberName supplies the calling property's name, so setters call this without
@@ -35,6 +41,13 @@
 	public LoginPage()
 	{
 		this.InitializeComponent();
+		// Restore the saved option, and the username with it, into the fields before the bindings
+		// first read them, so nothing is written back to the preferences while loading.
+		this._rememberUsername = Preferences.Default.Get(RememberUsernameKey, false);
+		if(this._rememberUsername)
+		{
+			this._username = Preferences.Default.Get<string>(RememberedUsernameKey, null);
+		}
 		// Bindings in the XAML resolve against this page's own properties and commands.
 		this.BindingContext = this;
 	}
@@ -85,6 +98,27 @@
 		}
 	}
 
+	private bool _rememberUsername = false;
+
+	/// <summary>
+	/// When true, the username of the next successful login is kept for later visits. The choice
+	/// itself is persisted, and turning it off forgets any username kept so far.
+	/// </summary>
+	public bool RememberUsername
+	{
+		get => this._rememberUsername;
+		set
+		{
+			this._rememberUsername = value;
+			Preferences.Default.Set(RememberUsernameKey, value);
+			if(!value)
+			{
+				Preferences.Default.Remove(RememberedUsernameKey);
+			}
+			this.RaisePropertyChangedEvent();
+		}
+	}
+
 	private string _usernameErrorText = null;
 
 	public string UsernameErrorText
@@ -136,7 +170,15 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
-		this.usernameEntry.Focus();
+		// A remembered username is already filled in, so start in the password entry instead.
+		if(this.RememberUsername && !string.IsNullOrEmpty(this.Username))
+		{
+			this.passwordEntry.Focus();
+		}
+		else
+		{
+			this.usernameEntry.Focus();
+		}
 		Listener.Reset();
 		this.TitleSpan.Text = "GarvaRex Mobile Gateway";
 	}
@@ -157,6 +199,11 @@
         IsLoginFail = !loginSucceeded;
 		if(!IsLoginFail)
 		{
+			// Only a username that has just logged in successfully is kept for the next visit.
+			if(RememberUsername && !string.IsNullOrEmpty(Username))
+			{
+				Preferences.Default.Set(RememberedUsernameKey, Username);
+			}
 			if(Security.CurrentUserIsPatient)
             {
 				await this.Navigation.PushAsync(new AssignDevicesPage());
